The IIS settings model has five application pools. Each one has its own name, display name and Install flag, and nothing ties the three together. To show an administrator which pools are ticked for installation, the form has to check every flag itself and choose a label for each pool. A pool that is ticked but has no name is easy to overlook.

The model should be able to say which pools are ticked, in a stable order, with readable text for each and a clear sign when the name is blank. The existing settings must stay as they are.

The model keeps each application pool as three loose properties. ClassicAspNet20Pool holds the name, ClassicAspNet20PoolDisplayName the text for people, and InstallClassicAspNet20Pool the flag, and the other pools follow the same pattern. The summary comment above them says that all of these are set independently of each other. That is fine for binding input fields, but the question "which pools will be installed?" has no single answer in the class. Any code that wants it must know all five flags and match each one to the right pair of strings.

That matching is easy to get wrong because the identifiers are long and nearly identical. The independence also allows an awkward state: InstallAspNoManagedCodePool can be true while AspNoManagedCodePool is blank. The class accepts that and offers no way to notice it short of comparing the two properties by hand. I want the model to gather the ticked pools and mark the incomplete ones, because it already owns all the values involved.

The obvious alternative is to replace the fifteen properties with a collection of pool objects. I rule that out because the property names probably matter beyond this class. The header comment says that ServiceSettingsPropertyNameAttribute gives some properties a dotted name that differs from the C# name, which suggests that settings are matched by property name somewhere. For the same reason I prefer a method to a computed property. If the mapping code walks the public properties, a new one could end up among the stored settings, whereas a method leaves that set unchanged. How the mapping works still has to be checked, but a method is the safe choice either way.

GetApplicationPoolsToInstall therefore builds a new list on each call, passing each pool's flag, name and display name to a small private helper that adds an entry only when the flag is true. The order follows the declarations: classic and integrated 2.0, classic and integrated 4.0, then the pool without managed code. Each entry also carries the name of the settings property it came from, taken with nameof, so the form can point at the field that needs attention and a rename cannot leave a stale string behind.

The label needs a fallback, since a ticked pool may lack a display name, a name, or both. It uses the display name first, then the name, and finally the settings property name, so a row never appears without text. IsNameMissing looks only at Name, because a good display name does not make up for a blank pool name. I treat whitespace as blank in all of these checks, while Name itself is passed through untouched.

Take a model where InstallClassicAspNet40Pool is true, ClassicAspNet40Pool is "Classic 4.0" and its display name is null, and where InstallAspNoManagedCodePool is true with an empty name and the display name "No Managed Code". Today those are six separate values and the caller has to combine them. With the new method the list has two entries. The first has the label "Classic 4.0" and IsNameMissing false, and the second has the label "No Managed Code" and IsNameMissing true. A fresh model, whose flags are all false, gives an empty list rather than null.

An incomplete pool is listed and marked rather than left out or answered with an exception. Leaving it out would hide exactly the case worth showing, and throwing would turn a display helper into validation, which this class does not do. The header comment should say this, and the comment on the pools should remind whoever adds a sixth one to include it in the method.

A test should tick all five flags with distinct names and check the order and that each entry has its own strings, since a crossed argument is the likeliest mistake. It should also cover the three label fallbacks, a whitespace-only name, and the empty list. Changing a flag after the call should affect only the next list, because each entry copies the values it is given. Rendering the result is left to the form, which can adopt the method when it suits.

@@ -3,8 +3,11 @@
  * pools, PHP, Perl and folder protection settings, Active Directory locations, WmSvc, web deploy,
  * SSL, HSTS and scan settings. Only the four WmSvc properties carry
  * ServiceSettingsPropertyNameAttribute, which gives each a dotted name such as WmSvc.Port that
- * differs from its C# property name. Nothing here validates values.
+ * differs from its C# property name. Nothing here validates values: a pool that is ticked for
+ * installation without a name is still listed by GetApplicationPoolsToInstall, only marked.
  */
+using System.Collections.Generic;
+
 namespace TalleRex.Core.WebPortal.Client.Pages.Settings.Servers.ServiceSettingsComponents.Models
 {
     public class IISSettingsUi
@@ -24,7 +27,8 @@
         public string AspNet40X64Path { get; set; }
         /// <summary>
         /// Each of the five pools has a name, a display name and an Install flag, all set
-        /// independently of each other here.
+        /// independently of each other here. A pool added to this group also has to be added to
+        /// GetApplicationPoolsToInstall.
         /// </summary>
         public string ClassicAspNet20Pool { get; set; }
         public string ClassicAspNet20PoolDisplayName { get; set; }
@@ -41,6 +45,30 @@
         public string AspNoManagedCodePool { get; set; }
         public string AspNoManagedCodePoolDisplayName { get; set; }
         public bool InstallAspNoManagedCodePool { get; set; }
+
+        /// <summary>
+        /// Lists the pools whose Install flag is set, in the order they are declared above. This is a
+        /// method so that the set of settings properties on this model stays the same.
+        /// </summary>
+        public IReadOnlyList<ApplicationPoolToInstall> GetApplicationPoolsToInstall()
+        {
+            var pools = new List<ApplicationPoolToInstall>();
+            AddIfTicked(pools, InstallClassicAspNet20Pool, nameof(ClassicAspNet20Pool), ClassicAspNet20Pool, ClassicAspNet20PoolDisplayName);
+            AddIfTicked(pools, InstallIntegratedAspNet20Pool, nameof(IntegratedAspNet20Pool), IntegratedAspNet20Pool, IntegratedAspNet20PoolDisplayName);
+            AddIfTicked(pools, InstallClassicAspNet40Pool, nameof(ClassicAspNet40Pool), ClassicAspNet40Pool, ClassicAspNet40PoolDisplayName);
+            AddIfTicked(pools, InstallIntegratedAspNet40Pool, nameof(IntegratedAspNet40Pool), IntegratedAspNet40Pool, IntegratedAspNet40PoolDisplayName);
+            AddIfTicked(pools, InstallAspNoManagedCodePool, nameof(AspNoManagedCodePool), AspNoManagedCodePool, AspNoManagedCodePoolDisplayName);
+            return pools;
+        }
+
+        private static void AddIfTicked(List<ApplicationPoolToInstall> pools, bool install, string settingName, string name, string displayName)
+        {
+            if (install)
+            {
+                pools.Add(new ApplicationPoolToInstall(settingName, name, displayName));
+            }
+        }
+
         /// <summary>
         /// AspNetBitnessMode is a plain int with no range check here.
         /// </summary>
@@ -112,5 +140,26 @@
 
         // Security scan
         public int ScanHistoryLimit { get; set; }
+
+        /// <summary>
+        /// One ticked pool. Label is the display name, else the pool name, else SettingName, which is
+        /// the name of the property on this model that holds the pool name.
+        /// </summary>
+        public class ApplicationPoolToInstall
+        {
+            public ApplicationPoolToInstall(string settingName, string name, string displayName)
+            {
+                SettingName = settingName;
+                Name = name;
+                IsNameMissing = string.IsNullOrWhiteSpace(name);
+                Label = !string.IsNullOrWhiteSpace(displayName) ? displayName
+                    : IsNameMissing ? settingName : name;
+            }
+
+            public string SettingName { get; }
+            public string Name { get; }
+            public string Label { get; }
+            public bool IsNameMissing { get; }
+        }
     }
 }
